Stored macro data does not load correctly when a macro's value is longer than 1000 bytes. The value is cut short. The rest of its text stays in the stream and is then taken for whatever should come next, so the macro's active flag and every later macro are read from the wrong place. The stored length field allows far longer values, and a macro holding a long column list or condition can reach that size. Values of any length the format can record should load whole, with everything after them read correctly. The stored format must stay as it is, and shorter values must load as they do today.

ReadBinaryData walks the macros already in the list and, for each one, reads a name with a one-byte length and a value with a two-byte length. Both texts go through one shared buffer of 1001 bytes: 1000 for the text and one for a terminator written at index Size. To keep that index inside the array, any Size above 1000 is set to 1000 before the bytes are read. The clamp protects the buffer, but it also discards the only record of how long the stored text really is.

The lost text is the smaller half of the problem. The format has no separators, so each field is found only because the one before it was consumed completely. When a value is stored with 1200 bytes, the method takes 1000 and leaves 200 in the stream. The next read, either the Active byte when LEvolutionVersion is 100 or the next name length otherwise, lands in the middle of the value's text.

Take a version byte other than 100 and two macros: Cols, with a value of 1200 letters x, and Tbl, with the value Emp. Under the present lines Cols receives 1000 letters. The next one-byte length is then a letter x, which is 120, so the following 120 letters are read as a macro name and handed to MacroByName. No sensible list holds that name, so the load probably ends in a macro-not-found error that points nowhere near the cause. Under the new lines Cols receives all 1200 letters, the next length is 3, the name is Tbl and its value is Emp.

The quieter case is a single macro in version 100 data with a value of 1001 bytes and a stored Active byte of 0. Today the value loses its last byte, and Active is read from that leftover byte. If it is a letter, the macro probably comes out active although it was stored inactive, and no error is raised. With the whole value consumed, the next byte is the real flag and Active becomes false.

The narrowest remedy would be to keep the clamp and skip the surplus bytes. That puts the stream back in step, but it still hands the user a shortened value with no warning, and a shortened piece of SQL is worse than none. Raising an error for long values would be honest, but it would refuse data that the format records perfectly well. Enlarging the shared buffer to a fixed 65536 bytes would work too, at the price of allocating that much on every load for texts that are mostly short.

So I size the buffer from the stored length instead. The same steps, reading bytes and decoding them with the default encoding, stand twice in the loop, once for the name and once for the value, and I move them into one small static helper, ReadStoredText, that both use. It takes the length as a ushort, which is exactly the range of the two-byte field, so the largest buffer is 65535 bytes and no limit of my own is needed. The terminator goes away, because GetString is given an explicit count and never looks at it.

The edges follow from that. A name length fits in one byte, so it never exceeds 255, the clamp never applied to names, and they decode as before. A value of exactly 1000 bytes gives the same result under both versions, and 1001 is the first length where they differ. A length of 0 returns an empty string without touching the stream, which is also what decoding zero bytes gives today. With a multi-byte default encoding the old cut could also fall inside a character, and that can no longer happen.

One difference shows up with damaged data. If a stored length promises more bytes than the stream still holds, the old clamp could hide it for a while, whereas asking for the full length probably makes ReadBuffer raise at that point. I think that is right, since nothing read after such a value could be trusted. Reading the value directly into Macro.Value also keeps the order of events: the name is looked up first, so an unknown name is still reported before its value is consumed.

I leave the rest of the method alone. The loop still runs over Count, Size is still cleared before the one-byte read so that its upper byte stays zero, and the Active byte is still read only for version 100. Nothing about the stored layout moves, so data that loads correctly now is read byte for byte the same way. The comments need attention, though: the one that justifies the 1000-byte clamp goes together with the buffer, and the summary should say that texts are read in full.

A test should build the stream by hand and call ReadBinaryData on a list that already holds the macros. It should pin a value of 1000 bytes, one of 1001 and one of 65535, each followed by a second macro whose name and value must come out intact, in version 100 data and in another version. The version 100 cases should store one macro as inactive after a long value and check that Active is false. An empty value followed by a normal entry completes the set.

@@ -553,19 +553,17 @@
     /// <summary>
     /// Reads the stored Data property: a version byte, then one entry per existing item made of a
     /// name with a one-byte length and a value with a two-byte length. Each entry is matched by
-    /// name through MacroByName.
+    /// name through MacroByName. Both texts are read at their full stored length, because the
+    /// entries have no separators: a text left partly unread would shift every field after it. The
+    /// two-byte length allows a value of up to 65535 bytes.
     /// </summary>
     internal void ReadBinaryData(TStream Stream) {
       TMacro Macro;
       ushort RCount, Size;
       byte LEvolutionVersion = 0;
       bool ActiveValue = false;
-      byte[] Buffer;
       string s;
 
-      // Holds up to 1000 bytes plus the terminator written at index Size, so clamping to 1000
-      // keeps that index inside the array.
-      Buffer = new byte[1001];
       Stream.ReadBuffer(ref LEvolutionVersion, 1);
       // Version value 100 adds a one-byte count after the version and an Active byte after each
       // macro value.
@@ -577,25 +575,35 @@
         // Cleared before a one-byte read so the upper byte of the two-byte variable stays zero.
         Size = 0;
         Stream.ReadBuffer(ref Size, 1);
-        if (Size > 1000)
-          Size = 1000;
-        Stream.ReadBuffer(Buffer, Size);
-        Buffer[Size] = ((byte)0);
-        // Text is decoded with the platform's default encoding.
-        s = System.Text.Encoding.Default.GetString(Buffer, 0, Size);
+        s = ReadStoredText(Stream, Size);
+        // The name is looked up before the value is read, so an unknown name is reported first.
         Macro = MacroByName(s);
+        // Both bytes of Size are overwritten here, so it needs no clearing.
         Stream.ReadBuffer(ref Size, 2);
-        if (Size > 1000)
-          Size = 1000;
-        Stream.ReadBuffer(Buffer, Size);
-        Buffer[Size] = ((byte)0);
-        s = System.Text.Encoding.Default.GetString(Buffer, 0, Size);
-        Macro.Value = s;
+        Macro.Value = ReadStoredText(Stream, Size);
         if (LEvolutionVersion == 100) {
           Stream.ReadBuffer(ref ActiveValue, 1);
           Macro.Active = ActiveValue;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads Size bytes of stored text from the current position and decodes them. The buffer is
+    /// made to fit the stored length, so the text is never cut and the stream is left at the field
+    /// that follows it. A length of zero gives an empty string and takes nothing from the stream.
+    /// </summary>
+    internal static string ReadStoredText(TStream Stream, ushort Size) {
+      string Result = "";
+
+      if (Size > 0) {
+        byte[] Buffer = new byte[Size];
+        Stream.ReadBuffer(Buffer, Size);
+        // Text is decoded with the platform's default encoding.
+        Result = System.Text.Encoding.Default.GetString(Buffer, 0, Size);
+      }
+
+      return Result;
     }
 
     internal TMacro GetItem(int Index) {
